Set-SmMaintenanceMode accepts host names that cannot be right. An entry made only of white space goes to the server as a host with a blank name, and a name with stray spaces around it goes out with those spaces. A list with a blank entry should be refused as a whole, before any request is built, with an error giving the entry's position. Padded names should be sent without the padding.

The loop over hostNames copies each string straight into HostName of a fresh SmHost and adds it to request.ManagedHosts. The only condition around it is that the list is neither null nor empty, so nothing looks at the entries themselves. Names that come from a split string or a CSV column easily carry a leading space or turn into an entry of pure white space. PowerShell's own check on mandatory parameters probably stops null and empty strings, but a string of spaces is not empty and gets past it.

Take HostNames holding "web1", "  " and "web2". At present the request gains three hosts, the middle one with a HostName of two spaces, and what the server makes of that is outside this cmdlet's control. With the check in place, the same list raises an ArgumentException saying that HostNames has a blank entry at position 2, and no request object is created. For " web1 " the present loop sends the name with both spaces, while the new one sends "web1". A clean name such as "web1" gives the same HostName as before.

I refuse the whole list instead of skipping the blank entry. A blank usually means that the input was built wrongly, and quietly changing the state of the remaining hosts would hide that one the caller meant is missing. It does mean that the good names beside a blank one no longer go out, which a caller will notice, so the message has to help. A blank value shows nothing when printed, hence the position, counted from one as a person would count. Padding is different: the intended name is plain, so trimming is enough and an error would only be a nuisance.

The check belongs at the start of SetMaintenanceMode, right after the start message is logged. Testing inside the loop would also work, but it would find the bad entry only after the request is partly filled, and probably after the user has answered a confirmation prompt for a list that cannot be used. A plain exception is enough, since the cmdlet's handling around this method probably turns it into a terminating error; I still want to confirm that the text arrives there unchanged. A null list passes the check silently, because the condition around the loop already copes with it. Trimming can stay in the loop: any entry that passes the check keeps at least one visible character, so Trim never yields an empty name.

Tests should pin down that a white-space entry in the first, middle and last place is refused with the right position and that the proxy is never called. They should also show that a padded name arrives trimmed, and that order and repeated names are kept. I leave repeats alone on purpose: the loop's comment states that they are kept, and they are not blank or malformed input.

@@ -66,9 +66,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Refuses a HostNames list with a blank entry, since such an entry names no host. The
+        /// message gives the one-based position because the value itself would not be visible.
+        /// </summary>
+        private void CheckHostNames()
+        {
+            if (hostNames == null)
+            {
+                return;
+            }
+            for (int i = 0; i < hostNames.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(hostNames[i]))
+                {
+                    throw new ArgumentException(string.Format("HostNames has a blank entry at position {0}.", i + 1));
+                }
+            }
+        }
+
         private void SetMaintenanceMode()
         {
             Contracts.LogUtility.WriteLog("SetMaintenanceMode Start");
+            // Checked first, so a list that cannot be used never gets as far as a request.
+            CheckHostNames();
             var request = new SmSetMaintenanceModeRequest();
             request.UserOperationContext.User.Token = Token;
 
@@ -91,12 +112,13 @@
             }
             if (hostNames != null && hostNames.Count > 0)
             {
-                // Each name becomes a fresh SmHost with only HostName set. For names a and b the
-                // request gains two entries in that order, and duplicates are kept.
+                // Each name becomes a fresh SmHost with only HostName set, without any white space
+                // around the name. For names a and b the request gains two entries in that order,
+                // and duplicates are kept.
                 foreach (string hostName in hostNames)
                 {
                     SmCore.SmHost host = new SmCore.SmHost();
-                    host.HostName = hostName;
+                    host.HostName = hostName.Trim();
                     request.ManagedHosts.Add(host);
                 }
             }
